The three resource managers behind the string, bitmap and GUID lookups are awkward to read and easy to get wrong. Their fields can be reassigned, the one for strings has a name that does not say so, and each is built from a fully spelled-out path in a separate static constructor. A typing slip in one path would pass quietly for strings and bitmaps, because both lookups fall back when a resource set is missing. State the shared setup once, make the managers fixed and clearly named, and lay the fallbacks out readably. Callers must notice no difference.

The class keeps three static ResourceManager fields and fills them in a static constructor. Each constructor line repeats the whole base name, which is the class's own namespace, then Resources, then the name of the set, and each repeats the typeof expression that finds the assembly. Only the last word of the path differs between them. None of the fields is readonly, so nothing says that they are meant to be set once. The name resourceManager also hides that this one serves strings, while its two neighbours do say what they hold.

The repetition matters more here than it usually would. A wrong base name does not fail when the manager is built; it surfaces on the first lookup as a MissingManifestResourceException. GetString and LoadBitmap catch exactly that exception and return the name itself or a blank 16 by 16 bitmap. A slip in one of those two literals would therefore look just like a set that is absent. Only GetGuid would let the exception through. Having the common part of the path in a single place removes two chances for that to happen.

I want each field to be static readonly and initialised where it is declared, through one small private method that takes the set name. That method joins the namespace of ResourceHelper, the Resources segment and the set name, and passes the same assembly as today. The fields become stringResources, bitmapResources and guidResources, so each lookup says which set it reads. They are private to a sealed class, so the new names reach no other file.

Keeping the static constructor and merely adding readonly would be a smaller step, but declaration and value would still sit apart and the three literals would remain. Moving the managers into a Lazy wrapper would add machinery for nothing, since building a ResourceManager does not open the resource set. I also considered testing up front whether a set exists instead of catching the exception. I leave that alone: with satellite assemblies in play, such a test could answer differently from the lookup itself, and the fallback has to keep its present meaning.

Dropping the static constructor has one subtle effect. With an explicit one, the runtime initialises the type just before its first static member is used or an instance is created. With field initialisers alone, it may do so earlier, or wait until a field is first read. The initialisers have no side effects and do not depend on each other's order, so no caller can tell. The comment that promises the exact moment would become false, however, so it goes, and the class summary now explains how the sets are named.

Taking the prefix from typeof(ResourceHelper).Namespace yields the same text as the present literals, because the class is declared in that very namespace. For the argument "Guids", the helper gives the namespace followed by ".Resources.Guids", character for character what the constructor passes now. The price is that moving the class to another namespace would move the lookup with it, which the summary makes plain.

The two fallbacks are squeezed into single-line try and catch statements, where the return that matters is easy to miss. I spread them over ordinary blocks and keep the same exception type and results. If the string set is absent, GetString("Title") returns "Title" both before and after. If the set exists but has no such entry, it returns null both before and after. LoadBitmap still throws for a missing name in an existing set, since the null image reaches the Bitmap constructor as before, and GetGuid still catches nothing.

The producer search form fills its message fields through GetString with names taken from a string table, and those calls compile and behave as they do now. A test should pin the base name of each manager, since a wrong one is otherwise masked by the fallbacks. It should also check that a string lookup against an absent set returns the name, and that a bitmap lookup against an absent set returns a 16 by 16 image.

@@ -7,23 +7,22 @@
 namespace Brivelin.CyCatalog
 {
 	/// <summary>
-	/// Static lookups for localized strings, bitmaps and GUIDs. All three managers read embedded
-	/// resources from this assembly.
+	/// Static lookups for localized strings, bitmaps and GUIDs. Each kind is a resource set embedded
+	/// in this assembly, named by the namespace of this class, then Resources, then the set name.
 	/// </summary>
 	public sealed class ResourceHelper
 	{
-		static ResourceManager resourceManager;
-		static ResourceManager resourceBitmapManager;
-		static ResourceManager resourceGuidManager;
+		static readonly ResourceManager stringResources = OpenResources("Strings");
+		static readonly ResourceManager bitmapResources = OpenResources("Bitmaps");
+		static readonly ResourceManager guidResources = OpenResources("Guids");
 
 		/// <summary>
-		/// Each manager is built once per AppDomain, before the first call to any static member.
+		/// Builds the manager for one resource set. A missing set shows only at the first lookup.
 		/// </summary>
-		static ResourceHelper()
+		static ResourceManager OpenResources(string setName)
 		{
-			resourceManager = new ResourceManager("Brivelin.CyCatalog.Resources.Strings", typeof(ResourceHelper).Assembly);
-			resourceBitmapManager = new ResourceManager("Brivelin.CyCatalog.Resources.Bitmaps", typeof(ResourceHelper).Assembly);
-			resourceGuidManager = new ResourceManager("Brivelin.CyCatalog.Resources.Guids", typeof(ResourceHelper).Assembly);
+			Type owner = typeof(ResourceHelper);
+			return new ResourceManager(owner.Namespace + ".Resources." + setName, owner.Assembly);
 		}
 
 		public ResourceHelper() { }
@@ -39,8 +38,14 @@
 			// result. A missing name makes GetObject return null, and the Bitmap constructor then
 			// throws.
 			// The bitmap resources are not in the sources: without them a blank placeholder comes back.
-			try { return new Bitmap((Image)resourceBitmapManager.GetObject(name)); }
-			catch (MissingManifestResourceException) { return new Bitmap(16, 16); }
+			try
+			{
+				return new Bitmap((Image)bitmapResources.GetObject(name));
+			}
+			catch (MissingManifestResourceException)
+			{
+				return new Bitmap(16, 16);
+			}
 		}
 
 		/// <summary>
@@ -53,8 +58,14 @@
 			// Returns null when no resource has this name for the current UI culture or its
 			// fallbacks.
 			// The string resources are not in the sources: without them the name comes back.
-			try { return resourceManager.GetString(name); }
-			catch (MissingManifestResourceException) { return name; }
+			try
+			{
+				return stringResources.GetString(name);
+			}
+			catch (MissingManifestResourceException)
+			{
+				return name;
+			}
 		}
 
 		/// <summary>
@@ -66,7 +77,7 @@
 		{
 			// The resource must hold a string in a format the Guid constructor accepts. A missing
 			// name yields null, and the constructor then throws.
-			return new Guid(resourceGuidManager.GetString(guidName));
+			return new Guid(guidResources.GetString(guidName));
 		}
 	}
 }
